The airship's end-of-game flight looks mechanical. Every turn takes two seconds, whether the ship is nearly lined up or has to swing right round, and the hull stays flat throughout. On departure it jumps to its highest speed from a standstill and then slows to a crawl far out. We want it to fly like a heavy craft: turns that last as long as their angle needs, a lean into them, the nose dipping and lifting as it gains and sheds speed, and a departure that builds up to a steady pace. Designers should be able to tune this in the inspector. The cable work at the recycler must still start from a level ship, and the ending canvas must still appear once the departure turn ends.

The flight consists of two similar stretches: the one to the water recycler and the one off the map. Both work out a flat look rotation, append a DORotate of 2 seconds, and then append a DOMove. Only position and heading ever change, so the hull reads as a model being slid about, and this is the closing scene of the game.

The first cause is the fixed turn length. If the recycler sits 10 degrees off the nose, the ship spends 2 seconds creeping round at 5 degrees per second. If it sits directly behind, the same 2 seconds cover 180 degrees at 90 degrees per second on average. There is a private _rotationSpeed of 10 that looks meant for this, but neither turn reads it; both pass the literal 2.

The second cause is the departure move. It sets no ease, so it takes DOTween's default, which is OutQuad unless the project settings say otherwise. That curve is fastest at its first instant and ends at rest. For a target 100 units away the move lasts 50 seconds, covers almost 4 units in the first second and about 0.04 in the last. A ship leaving for good should do the reverse: start slowly and not brake for a point nobody cares about.

For the turns I divide the angle by a turn speed of 45 degrees per second, with a floor of half a second. I choose 45 because a quarter turn then still takes exactly 2 seconds, so the middle case keeps its pacing. The 10 degree turn drops to the half-second floor, and the half turn grows to 4 seconds. Using the old value of 10 would make a quarter turn last 9 seconds, which is too long for a scene tuned around 2, so I replace that field instead of reviving its number.

The lean cannot simply be added on top of DORotate, because that tween writes the whole rotation every frame and would fight anything else that sets roll. So one tween runs a progress value from 0 to 1 and writes heading and roll together. The heading goes from the start angle by the shortest signed difference, and the roll follows half a sine wave, so it is zero at both ends. With Unity's axes a right turn has a positive angle and needs a negative roll to drop the right side, hence the minus sign.

The lean scales with the angle up to a quarter turn, where it reaches its full 8 degrees. A 90 degree right turn therefore peaks at a roll of minus 8 halfway through, while a 10 degree correction peaks below 1 degree. Without that scaling a tiny correction squeezed into half a second would produce a violent wobble. Under the present lines both turns stay at zero roll.

The nose uses the same device during moves. The leg to the recycler eases in and out, so it accelerates in its first half and brakes in its second; a full sine wave over its duration gives nose down, then nose up, then level. The departure only has a run-up, so half a wave fits: the nose dips and comes back level as the ship reaches cruise. Both need the heading that the preceding turn ended on, so I keep it in a field and build every rotation from it in one small method.

For the departure I considered putting InQuad on the whole move. Over 50 seconds that covers only 4 units in the first 10, which would leave the ship hanging over the map behind the ending canvas. Splitting it into a short run-up and a linear cruise is better. An InQuad tween ends at twice its average speed, so if the run-up covers half of speed times time, its final speed equals the cruise speed and the join is seamless.

With a cruise speed of 2 and a run-up of 4 seconds, a 100 unit departure covers 4 units in the run-up and the other 96 in 48 seconds, 52 seconds in total against 50 now. The first second moves the ship 0.25 units instead of almost 4. If the target were closer than the run-up distance, the run-up is cut to the distance and its duration shrinks with it, leaving a cruise of zero length. With a radius of 100 that should hardly happen, but the speeds are now inspector values, so the arithmetic ought to hold for odd settings too.

The level hull at the recycler matters because PlayCableSequence runs when the move completes and sends the claw to a point just above the recycler. The nose tween is joined to that move with the same duration, so it finishes with it, and its last value is the sine of a full wave, effectively zero. I deliberately add no sway while the ship hovers: the claw is probably attached to the hull, and rocking it would drag the claw about during the drop.

The timing of the leg itself stays as it is. It is the distance from the pre-climb position divided by 3, and since the hover point is raised by FlyingHeight just as the climb probably raises the ship, that distance is still the true one. Only the literal 3 becomes a field. The recycler turn is planned at the same early moment, which is safe as long as nothing turns the ship before it begins; the animation clip is the one thing to check there, as a clip that drives the root rotation would also have disturbed the existing turn.

The ending canvas keeps its trigger, the completion of the departure turn, so it now appears between half a second and 4 seconds after departure begins instead of always at 2. That follows directly from honest turn lengths. The departure turn also changes from linear to the sine ease the recycler turn already has, so it no longer starts and stops with a jerk. Clearing _airshipSfx moves to the completion of the whole departure sequence, which is still the moment the ship arrives at its far point.

One small difference concerns the first frame of a turn. DORotate eases any existing pitch or roll towards level, whereas the new tween sets the hull level as soon as the turn starts. The airship probably stands upright before takeoff, so there should be nothing to snap, but it is worth a look in the scene.

A play mode test should pin the things that can silently go wrong: a quarter turn lasting 2 seconds, a 10 degree turn lasting half a second, a right turn giving a negative roll at its midpoint, and a turn from 350 to 10 degrees going through north instead of the long way back. It should also check that pitch and roll are zero, within a small tolerance, when the cable sequence begins, and that the ship's speed just before and just after the end of the run-up agrees.

@@ -5,6 +5,8 @@
  * the ship is on screen and out while it is off screen. FlyAway heads for a random far point,
  * fades in the ending canvas after the turn, and, if an airship special building was placed,
  * replaces the first airship building found through a zero-cost command.
+ * Turns last as long as their angle needs and lean the hull; moves dip the nose while the ship
+ * gains speed and lift it while the ship brakes.
  */
 using System;
 using Controller;
@@ -28,12 +30,31 @@
         [SerializeField] private Animation animation;
         [SerializeField] private Renderer renderer;
         [SerializeField] private ParticleSystem groundDust, turbineMain, turbineFR, turbineFL, turbineBR, turbineBL;
+        [Header("Flight")]
+        [Tooltip("Average turn rate in degrees per second.")]
+        [SerializeField] private float turnSpeed = 45f;
+        [Tooltip("Shortest time in seconds that any turn may take.")]
+        [SerializeField] private float minTurnTime = 0.5f;
+        [Tooltip("Lean in degrees halfway through a turn of 90 degrees or more.")]
+        [SerializeField] private float maxBank = 8f;
+        [Tooltip("Largest nose dip or lift in degrees while changing speed.")]
+        [SerializeField] private float maxPitch = 4f;
+        [Tooltip("Average speed towards the recycler in units per second.")]
+        [SerializeField] private float travelSpeed = 3f;
+        [Tooltip("Cruise speed when leaving the map in units per second.")]
+        [SerializeField] private float departureSpeed = 2f;
+        [Tooltip("Seconds the ship needs to reach its cruise speed when leaving.")]
+        [SerializeField] private float runUpTime = 4f;
         /// <summary>
         /// Null whenever no sound is playing; it is cleared by the sound's finish callback, by
         /// Update once playback stops, and at the end of the fly-away move.
         /// </summary>
         private EffectSoundInstance _airshipSfx;
-        private float _rotationSpeed = 10f;
+        /// <summary>
+        /// Degrees around the vertical axis. Written by the turns and read by the moves that
+        /// follow them, so that pitching the nose never changes the direction of flight.
+        /// </summary>
+        private float _heading;
         /// <summary>
         /// Static, and used two ways: added to the start height when taking off, and used as the
         /// absolute Y of the hover point and the fly-away target.
@@ -59,17 +80,16 @@
                 .SetDelay(10f));
             if (_waterRecycler)
             {
-                // Both positions are flattened to Y 0, so the ship turns only around the vertical
-                // axis toward the recycler.
-                Vector3 targetRotation = Quaternion.LookRotation(
-                    (_waterRecycler.transform.position.WithY(0f) - transform.position.WithY(0))
-                    .normalized).eulerAngles;
-                airshipSequence.Append(transform.DORotate(targetRotation, 2).SetEase(Ease.InOutSine));
-                // Duration is distance / 3, so the ship moves at about 3 units per second; e.g. 30
-                // units gives 10 s. The distance is measured now, from the pre-climb position.
-                var time = Vector3.Distance(transform.position, _waterRecycler.transform.position) / 3f;
-                airshipSequence.Append(transform.DOMove(_waterRecycler.transform.position.PlusY(FlyingHeight), time)
+                Vector3 hoverPoint = _waterRecycler.transform.position.PlusY(FlyingHeight);
+                airshipSequence.Append(CreateTurn(HeadingTowards(hoverPoint)));
+                // At the default speed of 3 units per second, 30 units take 10 s. The distance is
+                // measured now, from the pre-climb position.
+                var time = Vector3.Distance(transform.position, _waterRecycler.transform.position) / travelSpeed;
+                airshipSequence.Append(transform.DOMove(hoverPoint, time)
                     .SetEase(Ease.InOutSine).OnComplete(PlayCableSequence));
+                // A full wave: nose down while speeding up, nose up while braking, and level again
+                // on arrival, where the claw needs a steady ship.
+                airshipSequence.Join(CreatePitch(time, 2f));
             }
             else
             {
@@ -105,6 +125,52 @@
                     _airshipSfx = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Heading that points the ship at the target. Both positions are flattened to Y 0, so a
+        /// height difference has no influence.
+        /// </summary>
+        private float HeadingTowards(Vector3 target)
+        {
+            Vector3 direction = target.WithY(0f) - transform.position.WithY(0f);
+            return Quaternion.LookRotation(direction.normalized).eulerAngles.y;
+        }
+
+        /// <summary>
+        /// Turns the short way round from the current heading, leaning into the turn and ending
+        /// level.
+        /// </summary>
+        private Tween CreateTurn(float targetHeading)
+        {
+            float startHeading = transform.eulerAngles.y;
+            // Positive for a right turn, negative for a left turn.
+            float angle = Mathf.DeltaAngle(startHeading, targetHeading);
+            float duration = Mathf.Max(Mathf.Abs(angle) / turnSpeed, minTurnTime);
+            float bank = maxBank * Mathf.Clamp(angle / 90f, -1f, 1f);
+            return DOTween.To(progress =>
+            {
+                _heading = startHeading + angle * progress;
+                // A negative roll lowers the right side of the hull.
+                ApplyAttitude(0f, -bank * Mathf.Sin(progress * Mathf.PI));
+            }, 0f, 1f, duration).SetEase(Ease.InOutSine);
+        }
+
+        /// <summary>
+        /// Pitches the nose along a sine wave. One half wave dips it and levels it out, two half
+        /// waves dip it, lift it and then level it out.
+        /// </summary>
+        private Tween CreatePitch(float duration, float halfWaves)
+        {
+            return DOTween.To(progress =>
+            {
+                ApplyAttitude(maxPitch * Mathf.Sin(progress * halfWaves * Mathf.PI), 0f);
+            }, 0f, 1f, duration).SetEase(Ease.Linear);
+        }
+
+        private void ApplyAttitude(float pitch, float roll)
+        {
+            transform.rotation = Quaternion.Euler(pitch, _heading, roll);
         }
 
         private void PlayCableSequence()
@@ -153,28 +219,41 @@
             turbineBR.Play();
         }
 
+        /// <summary>
+        /// Appends a run-up from standstill followed by a cruise at constant speed to the target.
+        /// </summary>
+        private void AppendDeparture(Sequence sequence, Vector3 target)
+        {
+            var distance = Vector3.Distance(transform.position, target);
+            // InQuad ends at twice its average speed, so covering half of speed * time makes the
+            // run-up end at exactly the cruise speed.
+            var runUpDistance = Mathf.Min(departureSpeed * runUpTime / 2f, distance);
+            var runUpDuration = 2f * runUpDistance / departureSpeed;
+            Vector3 cruiseStart = Vector3.MoveTowards(transform.position, target, runUpDistance);
+            sequence.Append(transform.DOMove(cruiseStart, runUpDuration).SetEase(Ease.InQuad));
+            sequence.Join(CreatePitch(runUpDuration, 1f));
+            sequence.Append(transform.DOMove(target, (distance - runUpDistance) / departureSpeed)
+                .SetEase(Ease.Linear));
+        }
+
         private void FlyAway()
         {
             // The target is a random point on a circle of radius 100 around the map origin, raised
             // to FlyingHeight.
             var circleSpawnPos = CartesianUtils.GetRandomPointOnCircle(100, Vector2Int.zero, new Random());
             var pos = new Vector3(circleSpawnPos.x, FlyingHeight, circleSpawnPos.y);
-            // The move lasts distance / 2 seconds, about 2 units per second; e.g. 100 units takes
-            // 50 s.
-            var distance = Vector3.Distance(pos, transform.position);
             Sequence flyAwaySequence = DOTween.Sequence();
-            var targetRotation = Quaternion.LookRotation((pos.WithY(0f) - transform.position.WithY(0))
-                .normalized).eulerAngles;
-            // The ending canvas fades in as soon as the 2 s turn ends, while the ship is still
-            // flying off.
-            flyAwaySequence.Append(transform.DORotate(targetRotation, 2).SetEase(Ease.Linear).OnComplete(delegate
+            // The ending canvas fades in as soon as the turn ends, while the ship is still flying
+            // off.
+            flyAwaySequence.Append(CreateTurn(HeadingTowards(pos)).OnComplete(delegate
             {
                 MonoSingleton<EndingScreenHandler>.Instance.FadeInEndingCanvas();
             }));
-            flyAwaySequence.Append(transform.DOMove(pos, distance/2).OnComplete(delegate
+            AppendDeparture(flyAwaySequence, pos);
+            flyAwaySequence.OnComplete(delegate
             {
                 _airshipSfx = null;
-            }));
+            });
             flyAwaySequence.Play();
             // Only the first building with a ViewAirshipBuilding component is replaced, because
             // the return ends the search. Every tile it covers gets a delta to its recycled type,
